A name-with-location value carries building, floor, point of care, room and bed as separate components, and their numbering does not follow physical order. Code that wants to show or group by where a person works must pick and sort them itself. Offer the location as one ordered sequence, widest part first, with a choice of how deep it goes, so callers agree on the order.

NDL gives each part of the location its own property, and the number in each name is the component's position in the message. Those positions do not run from wide to narrow: PointOfCare_04, Room_05 and Bed_06 come before Building_10 and Floor_11. Anyone who reads them in numeric order gets the building after the bed. The class has ToXcn for the view of the whole value as a person, but nothing comparable for the place. OBR holds NDL values in PrincipalResultInterpreter_32 and in the list Transcriptionist_35, so the same ordering is probably wanted for more than one field.

I want the order stated once, next to the components it concerns. GetLocationPath returns the parts as IS nodes: building, floor, point of care, room, bed. A ready-made string would be the obvious alternative, but it would force a separator and a rule for blank parts on every caller, and this class holds no such formatting now. Handing out the nodes leaves both decisions to the caller. I make it a method rather than a property because the properties here stand for message components and this does not; if anything walks the properties of a node, which still has to be checked, a method keeps out of its way.

The depth matters because a label or a grouping often should stop before room and bed. A small enum, ordered from Building to Bed, says that more clearly than a count would, and lets the method compare levels directly. The default is Bed, so a call without an argument gives the full path. Facility_07 stays outside the sequence, since it is not an IS and would force a looser element type; the comment on the method says so.

Take a value with building MAIN, floor 3, point of care RAD, room 12 and bed B. Today, reading these components by number yields RAD, 12, B, MAIN, 3, and the caller has to rearrange them. With the new method the default call yields the nodes for MAIN, 3, RAD, 12, B, and a call with NdlLocationLevel.PointOfCare yields MAIN, 3, RAD and ends there. If the floor is blank, its node is still returned in second place, so positions remain stable and the caller chooses whether to skip it.

The method is an iterator, so a component is read only when the enumeration reaches it. Floor_11 creates its node on first access, and a path that ends at Building never touches it. An enum value cast from a number above Bed gives the full path, and one below Building gives the building alone; neither seems worth an exception. Tests should pin down the default order, the cut at each of the five levels, that a blank part keeps its place, and that the returned nodes are the same instances the properties give. ToXcn keeps its signature and body.

@@ -1,5 +1,19 @@
+using System.Collections.Generic;
+
 namespace ZensaLor.Core.Hl7
 {
+    /// <summary>
+    /// Levels of the physical location in an NDL, from the widest to the narrowest
+    /// </summary>
+    public enum NdlLocationLevel
+    {
+        Building,
+        Floor,
+        PointOfCare,
+        Room,
+        Bed
+    }
+
     public class NDL : HL7Node
     {
         private CNN _name_01;
@@ -69,6 +83,27 @@
         /// </summary>
         public IS Floor_11 => _floor_11 ?? (_floor_11 = new IS { Parent = this, Id = 11 });
 
+        /// <summary>
+        /// Physical location from the widest part to the narrowest, ending at the given level.
+        /// Blank parts are returned too. Facility_07 is not an IS and is not included.
+        /// </summary>
+        public IEnumerable<IS> GetLocationPath(NdlLocationLevel deepest = NdlLocationLevel.Bed)
+        {
+            yield return Building_10;
+
+            if (deepest >= NdlLocationLevel.Floor)
+                yield return Floor_11;
+
+            if (deepest >= NdlLocationLevel.PointOfCare)
+                yield return PointOfCare_04;
+
+            if (deepest >= NdlLocationLevel.Room)
+                yield return Room_05;
+
+            if (deepest >= NdlLocationLevel.Bed)
+                yield return Bed_06;
+        }
+
         public XCN ToXcn()
         {
             return Convert<XCN>(this);
